A partition wall reference carries a sort order, but nothing says how that value ranks two walls. Code that holds a list of these references has to write its own comparison, and must decide each time where a wall without a sort order belongs.

Make partition wall references sortable by default, so that sorting a list gives the display order: by sort order, then by name ignoring case, then by id. A wall that lacks one of these values should come after the walls that have it. The serialized form and the order of existing lists must not change.

PartitionWallHyperReference holds an id, a name, an href and a sort order. The header comment says that the class only sets these values in its constructor and copies them in Clone. So the sort order travels with every reference, but the class never says what it means for two walls. The declaration names IdHyperReferenceBase as its only base and no interface, so the type itself offers no default comparison.

This matters because these references are kept in lists. An area definition exposes a `List<PartitionWallHyperReference>`, and another message clones a whole collection of them. Anyone who wants such a list in display order has to supply a comparison, and the nullable types make that easy to get wrong. The constructor takes `int? id` and `int? sortOrder`, and .NET's default comparer for `int?` places null before every number. A plain ordering by SortOrder therefore puts walls without a position at the top.

I will implement `IComparable<PartitionWallHyperReference>` on the class. The alternative is a separate comparer, but callers would have to know about it and pass it in each time. With the interface, a parameterless `Sort()` on the list works directly. PartitionWallDefinition derives from this class and so inherits the comparison, which suits it because the comparison uses only values that a reference already has.

The order is SortOrder, then Name, then Id. SortOrder comes first because that is its purpose. Name is a sensible second key when two walls share a position or have none. Id settles the case where the names match as well. I leave Href out, since an address says nothing about display order. Names are compared with `StringComparer.OrdinalIgnoreCase`, because a culture-sensitive comparison could order the same data differently on two machines.

Missing values need one rule for all three keys. `String.Compare` and the default comparer for `int?` both put null first, which is the opposite of what I want for display. A small private generic helper, `CompareMissingLast`, handles null before it calls the comparer it is given. If both values are missing it returns 0 and the next key decides. If only one is missing, that side comes last. A null check on an unconstrained type parameter works for both `string` and `int?`, so one helper serves all three keys.

Take a wall with id 7, name "North" and sort order 2, and another with id 3, name "East" and no sort order. Today a list of the two has no comparison from this class to sort by, so unless the base class supplies one, which is unlikely but should be checked, a parameterless `Sort()` throws InvalidOperationException. Ordering by SortOrder alone puts "East" first, because its null precedes 2. With the new comparison, "North" compared with "East" gives -1, so "North" comes first and the unpositioned wall follows it.

Now take two walls without a sort order, one named "east" with id 9 and one named "East" with id 3. The sort orders are both missing and give 0, the names are equal when case is ignored and give 0, and the ids decide: 9 compared with 3 is positive, so the wall with id 3 comes first. A null reference is a different matter from a missing value. The IComparable convention says that any object is greater than null, so `CompareTo( null )` returns 1, and null entries end up at the front of a sorted list. The display rule applies to values inside a reference, not to absent references.

A result of zero means only that neither wall goes before the other. It does not mean that they are the same wall, since two references can differ in Href and still compare as 0. I will state this in the remarks, because a sorted set would treat such a pair as duplicates. The header comment also has to change, as its claim about what the class does stops being true, and the `sortOrder` parameter should document what null leads to. The new interface adds a method and no data member, and the XmlType and DataContract attributes stay as they are, so the serialized form is unaffected. Nothing reorders a list unless a caller sorts it.

Tests should pin down each key in turn: different sort orders, equal sort orders with different names, and equal names with different ids. They should also check a missing value against a present one in both directions, with opposite signs, and two missing values falling through to the next key. One more case should sort a list of PartitionWallDefinition objects, to confirm that the inherited comparison is picked up for the derived type.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of a partition wall — its id, name, href and sort order — as a lightweight
  * reference that other messages point to. The four values are stored by members of
- * IdHyperReferenceBase. This class only sets them in its constructor and copies them in Clone.
+ * IdHyperReferenceBase. This class sets them in its constructor, copies them in Clone and uses
+ * the sort order, name and id to put references in display order in CompareTo.
  * PartitionWallDefinition derives from it and adds its own members on top. The XML type name is
  * taken from the class, while the data contract name is PartitionWall, the same contract name
  * PartitionWallDefinition uses.
@@ -17,9 +18,13 @@
     /// <summary>
     /// Represents a hyperlink to a PartitionWall object.
     /// </summary>
+    /// <remarks>
+    /// References sort in display order: by sort order, then by name, then by id. A comparison result
+    /// of zero means that neither reference comes first, not that both point to the same wall.
+    /// </remarks>
     [XmlType]
     [DataContract( Name = "PartitionWall" )]
-    public class PartitionWallHyperReference : IdHyperReferenceBase
+    public class PartitionWallHyperReference : IdHyperReferenceBase, IComparable<PartitionWallHyperReference>
     {
         /// <summary>
         /// Initializes a new instance of <see cref="PartitionWallHyperReference"/>.
@@ -41,6 +46,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="PartitionWallHyperReference"/>
         /// </summary>
+        /// <param name="id">The id of the partition wall.</param>
+        /// <param name="name">The name of the partition wall.</param>
+        /// <param name="href">The href of the partition wall.</param>
+        /// <param name="sortOrder">The display position; a wall without one sorts after those that have one.</param>
         public PartitionWallHyperReference( int? id,
                                             string name,
                                             string href,
@@ -70,6 +79,33 @@
         }
 
         /// <summary>
+        /// Compares this reference with another one by sort order, then by name, then by id.
+        /// </summary>
+        /// <param name="other">The reference to compare with; may be null.</param>
+        /// <returns>A negative number if this reference comes first, a positive number if the other one
+        /// comes first, and zero if neither does.</returns>
+        public int CompareTo( PartitionWallHyperReference other )
+        {
+            // By the IComparable convention every object is greater than null.
+            if ( other == null )
+            {
+                return 1;
+            }
+
+            int result = CompareMissingLast( SortOrder, other.SortOrder, Comparer<int?>.Default );
+            if ( result == 0 )
+            {
+                // Ordinal, so that the order does not depend on the culture of the machine.
+                result = CompareMissingLast( Name, other.Name, StringComparer.OrdinalIgnoreCase );
+            }
+            if ( result == 0 )
+            {
+                result = CompareMissingLast( Id, other.Id, Comparer<int?>.Default );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the allowable property types (list of PropertyType values) for this object.
         /// </summary>
         /// <returns>An enumerable list of PropertyType values.</returns>
@@ -79,5 +115,18 @@
             // IdHyperReferenceBase.
             return base.GetAllowablePropertyTypes();
         }
+
+        /// <summary>
+        /// Compares two values with the given comparer, placing a missing (null) value last.
+        /// </summary>
+        private static int CompareMissingLast<T>( T left, T right, IComparer<T> comparer )
+        {
+            // The comparers themselves would put null first. Two missing values are equal.
+            if ( left == null || right == null )
+            {
+                return ( left == null ? 1 : 0 ) - ( right == null ? 1 : 0 );
+            }
+            return comparer.Compare( left, right );
+        }
     }
 }
